The OpenID Connect configuration has two parallel key sets, but callers can only reach them one numbered property at a time. Replacing a key while keeping the old one takes six assignments in the right order, and one slip pairs an identifier with another key's material. Let callers work with a whole key set by its number, 1 or 2: read, replace, clear, copy, swap and rotate it, tell whether it is empty, and find which set holds a given identifier. Any other number should be rejected before anything changes. Existing properties, the expiration value and roles must behave as they do now.

The class wraps an SDT that carries two numbered sets of key identifier, public key and private key. The comment on KeyIdentifier1 says it plainly: these are two parallel key slots, and the properties ending in 1 and 2 are each stored independently. That is a faithful mapping of the SDT, but it leaves the idea of a slot entirely in the caller's head. Three strings only mean something together, and the type offers them only as separate scalars.

The cost shows up when a key is replaced. A caller who wants a new key in the first slot and the previous one kept in the second has to copy three values across and then write three new ones. Nothing ties those six assignments together. Getting the order wrong, or typing a 1 where a 2 belongs, compiles and runs without complaint and leaves a configuration whose identifier names one key while the key text belongs to another.

A concrete case: KeyIdentifier1 is "k1", KeyIdentifier2 is "k0", and "k2" is to come in. If the caller assigns KeyIdentifier1 = "k2" first and then KeyIdentifier2 = KeyIdentifier1, both slots end up as "k2" and "k1" is gone. With a rotation on slot 1, the old contents are copied to slot 2 before the new ones are written, so the result is "k2" in slot 1 and "k1" in slot 2, with the matching public and private keys travelling along. "k0" is dropped, which is inherent in having two slots, and the documentation on the method should say so.

The second gap is lookup. Given an identifier, the caller has to compare it with each identifier property and then remember to read the key properties with the same suffix. A search that returns the slot number, combined with getters that take that number, removes the place where the suffixes can drift apart.

I address slots by number, starting at 1. The property names already count from 1, so slot 2 means the properties ending in 2 and no translation is needed. A public KeySlotCount of 2 gives callers a loop bound and gives the range check and the search one shared value. The branching that picks a property still knows there are exactly two slots, which is honest, because the properties themselves are fixed.

The alternative I weigh is a small separate object for a key set, handed out by the configuration. It would either be a live view, which needs a reference back to its owner, or a detached copy, which raises the question of when changes reach the SDT. Roles already has that second nature: the header explains that it lives in its own list and moves only through the collection-copy overrides. I do not want keys to acquire the same delay, so plain methods that go through the existing scalar properties are the better fit. A write is in m_Sdt as soon as the method returns.

Going through the properties rather than the gxTpr_ members also keeps one path to each stored value. If a property ever does something extra on assignment, the slot methods inherit it. It also means SetKey passes its strings on untouched, so a null handed to it is treated exactly as a null assigned to the property.

I deliberately avoid saying that slot 1 is the active key. The names show two parallel slots and nothing about which one the rest of the program prefers. So RotateKey takes the slot that should receive the new key, and the other slot receives the previous contents. A caller whose convention is the reverse passes 2 and gets the mirrored result: with "k1" and "k0" stored, rotating "k2" into slot 2 leaves "k0" in slot 1 and "k2" in slot 2.

An out-of-range number needs a firm answer. With a bare test for slot 1 and a fallthrough, 0 or 3 would silently mean slot 2, which is the very kind of mix-up I am trying to remove. A private check throws ArgumentOutOfRangeException naming the offending parameter, and each method that takes a slot reaches it before any assignment. CopyKey checks both its arguments first, so CopyKey(1, 3) fails with toSlot named and both slots intact.

Searching has its own trap. An unused slot probably holds an empty identifier, so looking for an empty string would appear to find a key. FindKeySlot therefore answers 0 for a null or empty argument, and 0 also when nothing matches; 0 is never a valid slot number, so it cannot be mistaken for a hit. Comparison is ordinal, since identifiers are opaque tokens: with "k1" stored, "K1" finds nothing. Nothing prevents both slots from carrying the same identifier, and in that case the lower number wins.

Clearing writes empty strings to all three values, and the emptiness test accepts null as well as empty for each of them. It asks for all three to be blank. A slot with a public key but no identifier is incomplete rather than empty, and reporting it as free would invite a caller to overwrite something. Copying a slot onto itself simply returns, and swapping holds the first slot's three values in locals before the second slot is copied over them.

KeysExpirationTime is a single long, not one per slot. Its comment says it passes through unchanged without unit conversion, so I have no basis for computing a fresh value during rotation. The slot methods leave it alone, and I extend that comment to say so, because a caller rotating keys could reasonably expect the opposite. The header also needs a sentence about slots, and the second identifier deserves a comment noting that nothing keeps it distinct from the first.

Compatibility is simple, because the existing properties keep their names, types and bodies, and the new members only sit beside them. A test already builds the wrapper from a context and an SDT and expects Roles to be "admin", "auditor" and "guest" in that order; no role handling is involved here, and CopyCollectionsFromSDT still does just its CopyRolesFromSdt call.

Tests should fill both slots with six distinct strings, so that any crossed assignment shows. Rotation is worth pinning for both slot 1 and slot 2, with KeysExpirationTime checked before and after. Swapping twice should restore the starting values, and clearing one slot should leave the other untouched. The slot numbers 0 and 3 should throw with every value unchanged, and the search should be covered for a hit in each slot, a miss, a shared identifier, and null or empty input while a slot is blank.

@@ -1,6 +1,8 @@
 /*
  * Wraps an SdtOpenIDConnectConfigurationSDT. It holds an enable flag, two numbered sets of key
  * identifier, public key and private key, a key expiration value, an issuer and a list of roles.
+ * The two key sets are also called slots 1 and 2, and can be read, replaced, cleared, copied,
+ * swapped, rotated and looked up by slot number; those members use the numbered properties.
  * Scalar properties read and write m_Sdt directly. Roles, by contrast, is held in its own list and
  * moves to or from the SDT only through the collection-copy overrides. Static helpers convert
  * between a 1-based IGxCollection of SDTs and a List of wrappers.
@@ -14,6 +16,11 @@
 {
 	public class GAMOpenIDConnectConfiguration : ExternalObject<SdtOpenIDConnectConfigurationSDT>
 	{
+		/// <summary>
+		/// Number of key slots in the SDT; slot numbers run from 1 to this value.
+		/// </summary>
+		public const int KeySlotCount = 2;
+
 		public GAMOpenIDConnectConfiguration()
 		{
 
@@ -47,7 +54,7 @@
 
 		/// <summary>
 		/// First of two parallel key slots; the ...1 and ...2 properties are each stored
-		/// independently in the SDT.
+		/// independently in the SDT. Use SetKey to write the three values of a slot together.
 		/// </summary>
 		public string KeyIdentifier1
 		{
@@ -88,6 +95,10 @@
 		}
 
 
+		/// <summary>
+		/// Second key slot, laid out like the first. Nothing keeps this identifier distinct from
+		/// KeyIdentifier1.
+		/// </summary>
 		public string KeyIdentifier2
 		{
 			get	
@@ -101,6 +112,16 @@
 		}
 
 
+		/// <summary>
+		/// Reads KeyIdentifier1 or KeyIdentifier2, chosen by slot number.
+		/// </summary>
+		public string GetKeyIdentifier(int slot)
+		{
+			CheckKeySlot(slot, "slot");
+			return slot == 1 ? KeyIdentifier1 : KeyIdentifier2;
+		}
+
+
 		public string PublicKey2
 		{
 			get	
@@ -114,6 +135,16 @@
 		}
 
 
+		/// <summary>
+		/// Reads PublicKey1 or PublicKey2, chosen by slot number.
+		/// </summary>
+		public string GetPublicKey(int slot)
+		{
+			CheckKeySlot(slot, "slot");
+			return slot == 1 ? PublicKey1 : PublicKey2;
+		}
+
+
 		public string PrivateKey2
 		{
 			get	
@@ -128,7 +159,18 @@
 
 
 		/// <summary>
-		/// A long passed through unchanged; no unit conversion is done here.
+		/// Reads PrivateKey1 or PrivateKey2, chosen by slot number.
+		/// </summary>
+		public string GetPrivateKey(int slot)
+		{
+			CheckKeySlot(slot, "slot");
+			return slot == 1 ? PrivateKey1 : PrivateKey2;
+		}
+
+
+		/// <summary>
+		/// A long passed through unchanged; no unit conversion is done here. There is one value
+		/// for both key slots, and the key slot methods never change it.
 		/// </summary>
 		public long KeysExpirationTime
 		{
@@ -205,6 +247,99 @@
 		}
 
 
+		#region Key slots
+
+		/// <summary>
+		/// Replaces the identifier, public key and private key of one slot. The values go to the
+		/// numbered properties as given.
+		/// </summary>
+		public void SetKey(int slot, string keyIdentifier, string publicKey, string privateKey)
+		{
+			CheckKeySlot(slot, "slot");
+			if (slot == 1)
+			{
+				KeyIdentifier1 = keyIdentifier;
+				PublicKey1 = publicKey;
+				PrivateKey1 = privateKey;
+			}
+			else
+			{
+				KeyIdentifier2 = keyIdentifier;
+				PublicKey2 = publicKey;
+				PrivateKey2 = privateKey;
+			}
+		}
+
+		/// <summary>
+		/// Sets all three values of one slot to the empty string.
+		/// </summary>
+		public void ClearKey(int slot)
+		{
+			SetKey(slot, string.Empty, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Overwrites toSlot with the contents of fromSlot, which keeps its own values.
+		/// </summary>
+		public void CopyKey(int fromSlot, int toSlot)
+		{
+			CheckKeySlot(fromSlot, "fromSlot");
+			CheckKeySlot(toSlot, "toSlot");
+			if (fromSlot == toSlot) return;
+			SetKey(toSlot, GetKeyIdentifier(fromSlot), GetPublicKey(fromSlot), GetPrivateKey(fromSlot));
+		}
+
+		/// <summary>
+		/// Exchanges the contents of the two slots.
+		/// </summary>
+		public void SwapKeys()
+		{
+			string keyIdentifier = KeyIdentifier1;
+			string publicKey = PublicKey1;
+			string privateKey = PrivateKey1;
+			CopyKey(2, 1);
+			SetKey(2, keyIdentifier, publicKey, privateKey);
+		}
+
+		/// <summary>
+		/// Stores a new key in the given slot and keeps the key it replaces in the other slot.
+		/// Whatever the other slot held before is lost.
+		/// </summary>
+		public void RotateKey(int slot, string keyIdentifier, string publicKey, string privateKey)
+		{
+			CheckKeySlot(slot, "slot");
+			int otherSlot = slot == 1 ? 2 : 1;
+			CopyKey(slot, otherSlot);
+			SetKey(slot, keyIdentifier, publicKey, privateKey);
+		}
+
+		/// <summary>
+		/// True only when all three values are null or empty; a partly filled slot is not empty.
+		/// </summary>
+		public bool IsKeySlotEmpty(int slot)
+		{
+			return string.IsNullOrEmpty(GetKeyIdentifier(slot))
+				&& string.IsNullOrEmpty(GetPublicKey(slot))
+				&& string.IsNullOrEmpty(GetPrivateKey(slot));
+		}
+
+		/// <summary>
+		/// Returns the lowest slot whose identifier matches exactly, or 0 if there is none. A null
+		/// or empty identifier never matches, so an unused slot is not taken for a key.
+		/// </summary>
+		public int FindKeySlot(string keyIdentifier)
+		{
+			if (string.IsNullOrEmpty(keyIdentifier))
+				return 0;
+			for (int slot = 1; slot <= KeySlotCount; slot++)
+			{
+				if (string.Equals(GetKeyIdentifier(slot), keyIdentifier, StringComparison.Ordinal))
+					return slot;
+			}
+			return 0;
+		}
+		#endregion
+
 		#region Static methods and operators
 
 		/// <summary>
@@ -247,6 +382,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Rejects slot numbers outside 1 to KeySlotCount, so that no other number is silently
+		/// taken for slot 2.
+		/// </summary>
+		private static void CheckKeySlot(int slot, string paramName)
+		{
+			if (slot < 1 || slot > KeySlotCount)
+			{
+				throw new ArgumentOutOfRangeException(paramName, slot, "Key slot must be between 1 and " + KeySlotCount + ".");
+			}
+		}
+
 		protected override void CopyCollectionsFromSDT()
 		{
 			CopyRolesFromSdt();
